The diary mask's texture slide is handled as two separate animations, one inward and one outward. They share a timer but keep their own flags and near-identical per-frame code. Every method that starts or stops a slide has to keep those flags consistent by hand, and the animator speed formula and exit parameter name are repeated as well. Simplify this so the slide has one state and one piece of per-frame logic, with the speed rule and parameter name each stated once. Timing, offsets, animator behaviour and public members must stay exactly as they are.

The texture slide is a single effect that runs forwards or backwards, but the class models it as two. Update has one block for playingInAnimation and another for playingOutAnimation. Both compare timeCounterAnim with AnimationDuration, clear their own flag, add Time.unscaledDeltaTime and write the "_MainTex" offset. The only real difference is the order of the two Lerp endpoints.

That duplication leaks into the methods that control the slide. StartInAnimation sets one flag and clears the other, StartOutAnimation does the reverse, and FinishedOutAnimation clears both. Two booleans allow four combinations, but only three mean anything. If both were ever true, Update would advance the shared timer twice in one frame and write two offsets, with the outward one winning. The present assignments never let that happen, but only because each method that sets one flag remembers to clear the other.

I want the impossible combination to be impossible by construction. A private enum with None, In and Out describes exactly the three meaningful situations, and one field of that type replaces the pair. Starting a slide in one direction then ends the other without a separate assignment, because a field holds one value.

A smaller step would be to keep the booleans and pull the shared body into a helper that takes two endpoints. That removes the repeated arithmetic, but the helper would still have to report back when the slide ends so the right flag could be cleared, and the hand-kept pairing would remain. Storing the start and end vectors when a slide begins is another option, but it changes something subtle: today TargetTextureOffset is read on every frame, so adjusting it in the inspector mid-slide takes effect at once. I pick the endpoints inside the per-frame method so that stays true.

The per-frame method returns early when the direction is None, chooses the endpoints, and then follows the same sequence as before: check, increment, write. The order matters. Because the check precedes the increment, the frame that ends the slide still writes an offset, with an interpolation value above 1 that Vector2.Lerp clamps. Moving the check after the increment would look tidier but would change which frame is the last to write, so I leave it and keep the comment that explains it.

Take an AnimationDuration of 1, a TargetTextureOffset of (0.5, 0), a timer at 0.5 and a frame of 0.25 seconds. Going in, the present code moves the timer to 0.75 and writes Lerp from zero to the target, which is (0.375, 0). Going out, it writes Lerp from the target to zero, which is (0.125, 0). The single method picks the same endpoints for each direction and arrives at the same two values.

At the end of an outward slide, suppose the timer already stands at 1.25 with the same duration. Today the check clears playingOutAnimation, the timer becomes 1.5, and the clamped Lerp writes (0, 0). With one direction field the check sets None, the timer becomes 1.5, and (0, 0) is written again, since the endpoints are chosen before the direction is reset. That ordering is the one thing to get right here: choosing them after the reset would treat the last frame of an inward slide as outward and jump the texture back to zero.

StartCountingTime needs care because it clears only playingInAnimation and says nothing about the outward slide. Blindly setting None there would also stop an outward slide that had begun before the shrink clip's event arrived. That is reachable in principle if the diary is closed very early, so the reset applies only when the current direction is In. A short comment records why the condition exists, as it would otherwise look redundant.

StartInAnimation has a similar asymmetry. It touches the slide only when the camera object is found, so without that object an outward slide already in progress is left running. I keep the slide start inside that branch, which preserves this. Whether that is the ideal behaviour is a separate question and not one to settle in a refactor.

Both starters reset timeCounterAnim to zero along with the flags, so a small method that takes a direction, stores it and resets the timer belongs next to the per-frame one. It makes it harder to begin a slide with a stale timer. StartCountingTime and FinishedOutAnimation only end slides and have no reason to reset it, so they assign the field directly.

The animator speed has the same kind of repetition. Start and StartOutAnimation both compute 2 / AnimationDuration, but only Start carries the comment explaining the 2. I move the expression and its explanation into one method that both call. A duration of 0.5 still gives speed 4, and a duration of 1 still gives 2. StartCountingTime sets CircleMovingAroundSpeed instead, which is a different rule, so it stays as it is.

The "ExitDiary" string appears in Start, OnEnable, StartOutAnimation and FinishedOutAnimation. A misspelling in any of them would compile and then quietly stop the transition or the final callback from working, so one private constant serves them all. Its value must not change, since the scene setup uses "ExitDiary" as the condition for moving from CircleShrink to CircleExpand. "FinishIn" and "_MainTex" each end up with a single use in this work, so a constant would gain nothing.

Nothing outside the class should notice. The diary menu calls StartInAnimation and StartOutAnimation, and the animation events name StartCountingTime and FinishedOutAnimation as strings, so those four must keep their names and signatures. The replaced flags are private and not marked for serialisation, so no saved scene data depends on them.

A test should pin the offset midway through a slide in each direction, and the clamped end value on the frame after the timer passes AnimationDuration. It should also cover calling StartOutAnimation during an inward slide, which must restart from the target offset, and calling StartCountingTime during an outward slide, which must let that slide continue. Finally, FinishedOutAnimation should still do nothing while ExitDiary is false, and should notify the menu and deactivate the object once it is true.

@@ -24,9 +24,13 @@
     public RawImage RawImageRef;
     public Animator AnimatorRef;
 
+    private enum SlideDirection { None, In, Out }
+
+    private const string ExitDiaryParameter = "ExitDiary";
+
     private bool countingTime = false;
-    private bool playingInAnimation = false;
-    private bool playingOutAnimation = false;
+    // The texture slides in one direction at a time; None leaves the offset where it is.
+    private SlideDirection slideDirection = SlideDirection.None;
 
     private float timeCounter = 0;
     private float timeCounterAnim = 0;
@@ -35,36 +39,19 @@
 
     private void Start()
     {
-        // At speed 2 / AnimationDuration, a clip two seconds long at normal speed plays in
-        // AnimationDuration seconds; for example 0.5 gives speed 4.
-        AnimatorRef.speed = 2 / AnimationDuration;
+        SetTransitionSpeed();
         AnimatorRef.StopPlayback();
-        AnimatorRef.SetBool("ExitDiary", false);
+        AnimatorRef.SetBool(ExitDiaryParameter, false);
     }
 
     private void OnEnable()
     {
-        AnimatorRef.SetBool("ExitDiary", false);
+        AnimatorRef.SetBool(ExitDiaryParameter, false);
     }
 
     private void Update()
     {
-        if (playingInAnimation)
-        {
-            // The check runs before the increment, so the last frame lerps with t above 1, which
-            // Vector2.Lerp clamps to the end value.
-            if (timeCounterAnim > AnimationDuration)
-                playingInAnimation = false;
-            timeCounterAnim += Time.unscaledDeltaTime;
-            RawImageRef.material.SetTextureOffset("_MainTex", Vector2.Lerp(Vector2.zero, TargetTextureOffset, timeCounterAnim / AnimationDuration));
-        }
-        if (playingOutAnimation)
-        {
-            if (timeCounterAnim > AnimationDuration)
-                playingOutAnimation = false;
-            timeCounterAnim += Time.unscaledDeltaTime;
-            RawImageRef.material.SetTextureOffset("_MainTex", Vector2.Lerp(TargetTextureOffset, Vector2.zero, timeCounterAnim / AnimationDuration));
-        }
+        UpdateSlide();
 
         if(countingTime)
         {
@@ -88,9 +75,7 @@
         GameObject cam = GameObject.Find("Virtual Camera Diary");
         if (cam != null)
         {
-            timeCounterAnim = 0;
-            playingInAnimation = true;
-            playingOutAnimation = false;
+            StartSlide(SlideDirection.In);
             cam.GetComponent<Camera>().enabled = true;
         }
         AnimatorRef.Play("CircleShrink");
@@ -102,12 +87,10 @@
 
     public void StartOutAnimation()
     {
-        AnimatorRef.speed = 2 / AnimationDuration;
-        timeCounterAnim = 0;
-        playingInAnimation = false;
-        playingOutAnimation = true;
+        SetTransitionSpeed();
+        StartSlide(SlideDirection.Out);
         InputManager.DisableMovements = true;
-        AnimatorRef.SetBool("ExitDiary", true);
+        AnimatorRef.SetBool(ExitDiaryParameter, true);
     }
 
     public void StartCountingTime()
@@ -116,7 +99,9 @@
         countingTime = true;
         AnimatorRef.speed = CircleMovingAroundSpeed;
         AnimatorRef.SetBool("FinishIn", true);
-        playingInAnimation = false;
+        // Only the in slide ends here; an out slide already under way keeps running.
+        if (slideDirection == SlideDirection.In)
+            slideDirection = SlideDirection.None;
     }
 
 
@@ -126,13 +111,42 @@
     /// </summary>
     public void FinishedOutAnimation()
     {
-        if (AnimatorRef.GetBool("ExitDiary"))
+        if (AnimatorRef.GetBool(ExitDiaryParameter))
         {
             InGameDiaryMenuReference.FinishedCircleMaskOut();
-            playingOutAnimation = false;
-            playingInAnimation = false;
+            slideDirection = SlideDirection.None;
             this.gameObject.SetActive(false);
         }
     }
 
+    private void StartSlide(SlideDirection direction)
+    {
+        slideDirection = direction;
+        timeCounterAnim = 0;
+    }
+
+    private void UpdateSlide()
+    {
+        if (slideDirection == SlideDirection.None)
+            return;
+
+        bool slidingIn = slideDirection == SlideDirection.In;
+        Vector2 startOffset = slidingIn ? Vector2.zero : TargetTextureOffset;
+        Vector2 endOffset = slidingIn ? TargetTextureOffset : Vector2.zero;
+
+        // The check runs before the increment, so the last frame lerps with t above 1, which
+        // Vector2.Lerp clamps to the end value.
+        if (timeCounterAnim > AnimationDuration)
+            slideDirection = SlideDirection.None;
+        timeCounterAnim += Time.unscaledDeltaTime;
+        RawImageRef.material.SetTextureOffset("_MainTex", Vector2.Lerp(startOffset, endOffset, timeCounterAnim / AnimationDuration));
+    }
+
+    private void SetTransitionSpeed()
+    {
+        // At speed 2 / AnimationDuration, a clip two seconds long at normal speed plays in
+        // AnimationDuration seconds; for example 0.5 gives speed 4.
+        AnimatorRef.speed = 2 / AnimationDuration;
+    }
+
 }
